When the operating system details from WMI are missing or unusable, the log says too little. A query that returns no instance, or an instance without a caption or version, leaves no entry, and the entry for a thrown error never says which values the application carries on with. Each case should be logged clearly enough to explain a strange OS string. The published values must stay the same.

The code reads Caption and Version from a WMI instance and replaces a null with "(no caption)" or "(no version)". That keeps the flow going, but the substitution is silent: the placeholder goes straight into friendlyOsVersion, and nothing records that WMI failed to deliver. The only log call here sits in the catch block, so it covers exceptions and nothing else. A query that succeeds but yields no instance never reaches it either. The message in the catch has its own gap: it says "Could not GetFriendlyCurrentOsVersion" plus the exception, without mentioning WMI or the values that remain in force.

I want each of these three outcomes to leave one entry. For the null properties I keep the reported values apart from the substituted ones and test the reported ones for null. Comparing caption with the placeholder text would be shorter, but it ties the check to a display string. For the missing instance, an else branch next to the existing block is the natural spot, since that is where the decision is already made. I use Error throughout because it is the level this code already calls; whether the log interface offers a milder one still has to be checked, and these are failures to obtain expected data anyway.

Take a null Caption and a Version of "10.0.19045". Today friendlyOsVersion becomes "(no caption) 10.0.19045" and no entry explains it. Afterwards the string is identical, and the log also holds "WMI Win32_OperatingSystem is incomplete, using placeholders: caption '(no caption)', version '10.0.19045'". Now take a query that throws while friendlyOsVersion is "Microsoft Windows NT 6.2.9200.0" and osVersion is "6.2". The present entry gives only the exception; the new one says it is continuing with 'Microsoft Windows NT 6.2.9200.0' and OS number 6.2, then gives the exception in full as before.

One edge case shapes the wording in the catch. An exception can arrive after friendlyOsVersion has already been assigned from the caption and version, so claiming that the Environment values are used would sometimes be wrong. Printing both variables as they stand at that moment is right in either case. The logged string is the one before the final clean-up that the comment after the catch describes, so it may still carry the vendor prefix; I accept that, because it shows the raw input. If both properties are null, a single entry covers them, which avoids two near-identical lines.

Nothing a consumer of the event receives should differ; only the log does, including the reworded failure text, so anyone searching logs for the old phrase has to adapt. The infrastructure module registers CurrentOs by type, and that stays valid. A test should pin down one entry for a null caption, one for a null version, one for an empty result and none for a complete instance. The searcher is probably created directly in this method, so such tests would first need a way to substitute the WMI result, which I leave out of this work.

@@ -49,8 +49,17 @@
                 {
                     // Missing properties become "(no caption)" or "(no version)" instead of
                     // failing.
-                    var caption = mosCaptionInstance.GetPropertyValue("Caption")?.ToString() ?? "(no caption)";
-                    var version = mosCaptionInstance.GetPropertyValue("Version")?.ToString() ?? "(no version)";
+                    var reportedCaption = mosCaptionInstance.GetPropertyValue("Caption")?.ToString();
+                    var reportedVersion = mosCaptionInstance.GetPropertyValue("Version")?.ToString();
+                    var caption = reportedCaption ?? "(no caption)";
+                    var version = reportedVersion ?? "(no version)";
+                    // A null property does not throw, so without this entry the placeholder would be
+                    // published with nothing in the log to explain it.
+                    if (reportedCaption == null || reportedVersion == null)
+                    {
+                        _log.Error("WMI Win32_OperatingSystem is incomplete, using placeholders: " +
+                                   $"caption '{caption}', version '{version}'");
+                    }
                     friendlyOsVersion = $"{caption} {version}";
                     // A WMI version such as "10.0.x" sets osVersion to exactly "10.0", whatever
                     // Environment reported.
@@ -68,10 +77,20 @@
                         friendlyOsVersion += $" SP v{servicePackMajor}.{servicePackMinor}";
                     }
                 }
+                else
+                {
+                    // The query can succeed and still return no instance, which the catch below
+                    // never sees.
+                    _log.Error("WMI Win32_OperatingSystem returned no instance, continuing with " +
+                               $"'{friendlyOsVersion}' and OS number {osVersion}");
+                }
             }
             catch (Exception exception)
             {
-                _log.Error($"Could not GetFriendlyCurrentOsVersion because of: {exception}");
+                // The values are logged as they stand now. If the failure came late, they may
+                // already hold what WMI reported.
+                _log.Error("Could not read OS details from WMI Win32_OperatingSystem, continuing with " +
+                           $"'{friendlyOsVersion}' and OS number {osVersion}, because of: {exception}");
             }
 
             // For example, a caption starting "Microsoft Windows" becomes "Windows". Trim removes
